The detailed driving style report accepts an allowed speed higher than the critical speed, a pair of limits that contradict each other. Parameter validation should refuse such input with a message quoting both entered speeds, so the user can correct them before a misleading report is built. Equal speeds stay acceptable, and a missing vehicle is still reported first, with its current message.

ValidateOptions currently looks at one thing only: whether SelectedVehicle is null. If it is, the result is a failure carrying Resources.BaseReportView_NoVehicleSelected; otherwise it is a success with an empty message. The comment in the method says outright that only the tree selection decides. Yet this panel exists to add two speed editors, and FillParams copies whatever they hold into Options. So the inputs that are specific to this report are the ones nobody compares before it runs.

The two speeds depend on each other. An allowed speed is the limit up to which driving is acceptable, and a critical speed marks serious speeding, so the first should not lie above the second. With a vehicle selected, an allowed speed of 90 and a critical speed of 60 pass today with an empty message. I want that pair to fail with a text that contains both 90 and 60. The opposite pair, 60 allowed and 90 critical, passes now and must still pass with the same empty message.

I could make one editor push the other as its value changes, but that silently rewrites a number the user has entered, and the outcome depends on which field is filled first. Swapping the values while filling the parameters would hide the mistake just as badly. ValidateOptions already returns a result with a message, so refusing the pair there fits the existing contract and leaves both entries for the user to fix. I read the editors rather than Options, because validation may well run before FillParams, when Options could be stale or not assigned at all. Both values are decimals in the editors, so comparing them there also needs no conversion.

The comparison is strictly greater-than. Equal speeds remain valid, which matters because a user who touches neither field probably leaves both at the same starting value, and that should not suddenly become an error. The vehicle check stays first, so with no vehicle and reversed speeds the user sees the same vehicle message as today and meets the speed message only after choosing one. The interval remains unchecked here. The new text is a Russian literal in the class; moving it into the resources later would be reasonable, but that needs a new resource entry and is not required for the check to work. The description at the top and the method's own summary both say or imply that a vehicle is enough, so they have to change too.

ReportViewFactory creates this view for "DrivingStyleDetailed" with the parameterless constructor, and that keeps working, since only the validation outcome for reversed speeds differs. Tests should pin down four cases: no vehicle with reversed speeds gives the vehicle message; a vehicle with 90 and 60 fails and quotes both numbers; a vehicle with 60 and 60 passes; a vehicle with 60 and 90 passes with an empty message. It still has to be checked that the code running the report shows the returned message as it is, though it probably does so for the vehicle case already.

@@ -2,7 +2,8 @@
  * Parameter panel for the detailed driving style report: it keeps the inherited interval selector
  * and vehicle tree and adds two speed spin editors above them. The caller assigns Options, and
  * FillParams then copies the editors' values into it. ValidateOptions passes only when the
- * selected tree node holds a Vehicle. The interval and the vehicle are not copied into Options
+ * selected tree node holds a Vehicle and the allowed speed is not above the critical speed.
+ * The interval and the vehicle are not copied into Options
  * here; callers read them through the inherited BeginDateTime, EndDateTime and SelectedVehicle
  * properties.
  */
@@ -48,17 +49,39 @@
         }
 
         /// <summary>
-        /// A vehicle must be selected.
+        /// A vehicle must be selected, and the allowed speed must not exceed the critical speed.
         /// </summary>
         public override ValidationResult ValidateOptions()
         {
-            // Only the tree selection decides the result; the interval is not checked here.
-            return SelectedVehicle == null
-                ? new ValidationResult(false, Resources.BaseReportView_NoVehicleSelected)
-                : new ValidationResult(true, "");
+            // The tree selection is checked first, then the speeds; the interval is not checked here.
+            if (SelectedVehicle == null)
+            {
+                return new ValidationResult(false, Resources.BaseReportView_NoVehicleSelected);
+            }
+
+            return ValidateSpeeds();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares the editors' values and not Options, which FillParams may not have written yet.
+        /// </summary>
+        private ValidationResult ValidateSpeeds()
+        {
+            decimal allowedSpeed = allowedSpeedEditor.Value;
+            decimal criticalSpeed = criticalSpeedEditor.Value;
+
+            // Equal speeds pass; only a reversed pair is refused.
+            if (allowedSpeed > criticalSpeed)
+            {
+                return new ValidationResult(false, string.Format(
+                    "Разрешённая скорость ({0} км/ч) не может быть выше критической ({1} км/ч).",
+                    allowedSpeed, criticalSpeed));
+            }
+
+            return new ValidationResult(true, "");
+        }
 
         #region Data
 
